The TCP link class can build a frame but cannot read one back. Whatever receives a frame has to know the field widths, the bar between items, the code page and the rule that the length counts characters, and must repeat all of that by itself.

We want this class to take one complete received frame, from STX to ETX, and give back its command, frame number, direction and items, or say clearly that the frame is malformed. Frames whose header does not agree with their body must be refused. The bytes we send must stay exactly as they are.

The class knows the wire layout in one direction only. MakeSendFrame writes the command, a six-digit frame number, the direction, a two-digit item count, an eight-digit body length and then the body, encodes the text with code page 932 and puts STX in front and ETX behind. There is no counterpart here that undoes this, so the knowledge needed to read a frame lives in the writer's statements and comments and cannot be called.

Both the TCP client and the TCP server hold an AlcTcpTransform and send through it, one with RES and the other with REQ. Each side therefore receives what the other builds, and each probably takes incoming frames apart in its own code. I still have to check how that is done before either side moves over. For now I leave them alone and give them something to call: ParseFrame, next to the method whose output it reads.

The layout is fixed-width and short, so I describe it as one anchored pattern with a group per field: one character, six digits, REQ or RES, two digits, eight digits, and the rest. Cutting substrings at computed offsets would also work, but it needs a length check first and then a strict number check on each piece, because a plain integer parse accepts signs and spaces. The pattern settles both at once, and it reads in the same order as the writer. It has to let the body contain line breaks, hence the Singleline option, and it ends with \z so that a trailing newline cannot slip past the end.

The least obvious point is the length field. It counts characters before encoding, so a body holding the single item あ is announced as 00000001 although it takes two bytes in Shift_JIS. A reader that compares the field with the byte count would refuse every frame with double-byte text in it. I decode everything between the delimiters first and compare lengths on the decoded string. A trail byte in this code page is never as low as 0x03, so a double-byte character cannot imitate ETX either.

Take the example already given in the comments: command R, frame 12, RES, items A and BC. Today MakeSendFrame produces R000012RES0200000004A|BC between STX and ETX, and this class offers no way back from it. With ParseFrame the same bytes return true, with command R, frame number 12, direction RES and the two items A and BC. The announced length 4 equals the length of A|BC, and splitting at the bar gives the announced count of 2.

The writer has a known weakness, and the reader must not be fooled by it: the number formats pad but do not cut. Frame number 1000000 puts a seventh digit where the direction should begin, so the pattern does not match. With 100 items of one letter a, the body is 199 characters and the text after RES starts with 10000000199. Read by fixed widths, that is a count of 10 and a length of 19, followed by 200 characters of body. The lengths disagree and the result is false. I extend the comment on that weakness to say so.

An item that itself contains a bar is the other case where the writer produces something misleading. A single item A|B goes out with count 01 and length 00000003, and the length is perfectly consistent. Splitting yields two pieces against a count of 1, so only the count comparison catches it. That is why I check both fields and not just the length. Refusing is better than handing back two items that the sender never meant as two.

Empty bodies need care. No items gives count 00 and length 00000000, while one empty item gives count 01 and the same length. Splitting an empty string always yields one empty piece, so without a special case the first frame would be refused. When the count is zero and the body is empty I return an empty array; otherwise I split. A count of 00 with a non-empty body still fails, since the split gives at least one piece.

For malformed input I return false instead of throwing, because bad bytes from a socket are an ordinary event for a receiver. The out values are set to empty text, zero and an empty array at the start and filled only after every check has passed, so a caller never sees half of a frame. The method expects exactly one frame. Two frames glued together begin with STX and end with ETX, but the length comparison turns them down, so splitting the stream remains the caller's job. I also do not test the command letter against the known codes, since deciding what to do with an unfamiliar command belongs to whoever dispatches it.

Reader and writer now depend on the same separator and the same code page, so I give each a private constant and let MakeSendFrame use them too. The values are the bar and 932, as before, so the bytes sent do not change. The D6, D2 and D8 formats stay where they are, because folding them into shared width constants would make the writer harder to read for three short numbers.

Tests should pin the round trip for the A and BC example, for a double-byte item, for no items and for one empty item, comparing every returned value. They should also expect false for a missing STX or ETX, a direction other than REQ or RES, a wrong length, an item with a bar, frame number 1000000 and 100 items. One more test should compare the bytes of MakeSendFrame with a fixed array, so that the shared constants cannot quietly alter the wire format.

@@ -2,10 +2,12 @@
  * Holds the frame delimiters and one-letter command codes of the TCP link and builds outgoing
  * frames. MakeSendFrame lays out command, six-digit frame number, direction, two-digit item count,
  * eight-digit body length and the body. It encodes this with code page 932 (Shift_JIS) and wraps
- * it in STX and ETX bytes.
+ * it in STX and ETX bytes. ParseFrame does the reverse for one complete received frame and
+ * refuses it when the header does not fit the layout or does not agree with the body.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlcRec.Network
 {
@@ -35,6 +37,13 @@
         public const string GET_GROUP_MASTER = "G";
         public const string GET_MAILADDR_MASTER = "E";
 
+        private const char SEPARATOR = '|';                             //データ区切り
+        private const int CODE_PAGE = 932;                              //Shift_JIS
+
+        // Command, frame number, direction, item count, body length, body.
+        private static readonly Regex FRAME_LAYOUT = new Regex(
+            @"\A(.)([0-9]{6})(" + DIR_REQ + "|" + DIR_RES + @")([0-9]{2})([0-9]{8})(.*)\z", RegexOptions.Singleline);
+
         #endregion 定数
 
         #region 送信⇒圧縮
@@ -54,7 +63,7 @@
 
             vstrRetDat = _command;
             // D6 and D2 pad with zeros but do not cut, so frame numbers above 999999 or more than
-            // 99 items widen the field and shift every later field.
+            // 99 items widen the field and shift every later field. ParseFrame refuses such frames.
             vstrRetDat += _frameNo.ToString("D6");
             vstrRetDat += _dir;
             vstrRetDat += _sendDat.Length.ToString("D2");
@@ -70,7 +79,7 @@
                 }
                 else
                 {
-                    vstrTemp += _sendDat[i] + "|";
+                    vstrTemp += _sendDat[i] + SEPARATOR;
                 }
             }
 
@@ -84,7 +93,7 @@
 
             byte[] vbyRtn = null;
             byte[] vbyTmpSTX = new byte[] { STX };
-            byte[] vbyEnData = Encoding.GetEncoding(932).GetBytes(vstrRetDat.ToCharArray());
+            byte[] vbyEnData = Encoding.GetEncoding(CODE_PAGE).GetBytes(vstrRetDat.ToCharArray());
             byte[] vbyTmpETX = new byte[] { ETX };
 
             // The result is the encoded text with one STX byte in front and one ETX byte behind,
@@ -98,5 +107,54 @@
         }
 
         #endregion 送信⇒圧縮
+
+        #region 受信⇒解析
+
+        /// <summary>
+        /// 受信フレーム解析（MakeSendFrameの逆変換）
+        /// </summary>
+        /// <param name="_frame">受信フレーム（STXからETXまでの1フレーム）</param>
+        /// <param name="_command">コマンド種別</param>
+        /// <param name="_frameNo">フレーム番号</param>
+        /// <param name="_dir">キュー状態（"REQ":リクエスト,"RES":レスポンス）</param>
+        /// <param name="_recvDat">受信データ</param>
+        /// <returns>true：正常、false：フレーム不正</returns>
+        public virtual bool ParseFrame(byte[] _frame, out string _command, out int _frameNo, out string _dir, out string[] _recvDat)
+        {
+            _command = "";
+            _frameNo = 0;
+            _dir = "";
+            _recvDat = new string[0];
+
+            if (_frame.Length < 2 || _frame[0] != STX || _frame[_frame.Length - 1] != ETX)
+            {
+                return false;
+            }
+
+            // The length field counts characters, so the text is decoded before it is checked.
+            string vstrText = Encoding.GetEncoding(CODE_PAGE).GetString(_frame, 1, _frame.Length - 2);
+            Match vmatFrame = FRAME_LAYOUT.Match(vstrText);
+            if (!vmatFrame.Success)
+            {
+                return false;
+            }
+
+            string vstrBody = vmatFrame.Groups[6].Value;
+            int vintCount = int.Parse(vmatFrame.Groups[4].Value);
+            // No items and one empty item both have an empty body; only the count tells them apart.
+            string[] vstrItems = (vintCount == 0 && vstrBody.Length == 0) ? new string[0] : vstrBody.Split(SEPARATOR);
+            if (vstrBody.Length != int.Parse(vmatFrame.Groups[5].Value) || vstrItems.Length != vintCount)
+            {
+                return false;
+            }
+
+            _command = vmatFrame.Groups[1].Value;
+            _frameNo = int.Parse(vmatFrame.Groups[2].Value);
+            _dir = vmatFrame.Groups[3].Value;
+            _recvDat = vstrItems;
+            return true;
+        }
+
+        #endregion 受信⇒解析
     }
 }
